The main menu button can end up showing the wrong face. When it is asked to go from MainMenu to Back, nothing plays and the menu icon stays on screen, although the button is now meant to act as Back. The same happens when the starting state is LiveNews and the target is MainMenu, Close or Back. Whatever state the button comes from, it should end on the face of the base state it was sent to, even if no animation exists for that pair. Existing animated transitions must look as they do now, and equal states or a LiveNews target should still play nothing.

PlayTransition asks GetFromToAnimationStateName for a name and calls _animator.Play only when that name is not empty. The lookup reads a nested table keyed first by the starting state and then by the target. A pair that is not there throws KeyNotFoundException, the empty catch swallows it, and null comes back. So a missing pair and a pair that needs no animation look exactly the same to PlayTransition: both do nothing.

That is harmless for equal states, because the button already has the right face. It is not harmless for every other gap. Three base states give six ordered pairs of different states, and the table holds five of them. The MainMenu row contains only Close, so MainMenu to Back is absent. The summary above the lookup names equal states and LiveNews pairs as examples of what is missing, but not this one, which suggests to me that it is an oversight and not a decision.

Taking PlayTransition(MainMenu, Back) through the present code: the MainMenu row is found, Back is not in it, the exception is caught, the name is null, and the animator is left alone. The user keeps looking at the menu icon. The state that a click reports is kept apart from the animation, so it has probably already moved to Back, and then a tap on what looks like a menu button goes back instead.

LiveNews as a starting state has the same effect. PlayTransition(LiveNews, Close) fails on the outer key, because there is no LiveNews row, and again nothing plays. Live news runs on layer 1 while these faces live on the base layer, so whatever face the base layer had before is what shows afterwards. Whether MainMenuButtonMediator really passes LiveNews as the starting state still has to be checked, but the method accepts it and quietly ignores the target.

The smallest remedy would be a MainMenu to Back row that points at XToBack. I don't like it, because that animation starts from the X, so the button would flash a close icon that has nothing to do with either state. It would also leave the LiveNews case open. Chaining MenuToX and then XToBack has the same stray X, and it needs something to wait for the first clip and to cope with a new request arriving in between. A dedicated MenuToBack state would look best, but it needs work in the animator asset, and code that names a state the controller lacks would not help anyone.

What the button really owes the caller is the final face. Every transition in the table ends on the face of its target, so the last frame of any transition that leads to a state is a usable still image of that state. I can therefore keep the animated path for the pairs that have one, and for the others jump straight to the end of a transition with the right target. There is no motion in that case, but no wrong icon either.

Animator.Play has an overload that takes a layer and a normalized time, and a time of 1 is the end of the clip. I pass the base layer explicitly, as the live news states are played on layer 1 and must not be touched. This relies on the base clips not looping, since a looping clip would wrap round to its start. They are one-way transitions, so they probably don't loop, but the import settings deserve a look before this goes out.

To find a transition by its target I need the table outside the lookup method, so it becomes a static field that both methods read. I prefer that to a second table listing one end pose per state, which would have to be kept in step by hand. Where two transitions share a target, such as XToMenu and BackToMenu, either one will do, because both finish on the menu face. With the table shared, the lookup can use TryGetValue on both levels. A missing pair is now an ordinary branch with its own outcome, so swallowing an exception to detect it no longer fits.

With the new code PlayTransition(MainMenu, Back) still gets null from the lookup, sees that the states differ, and goes to SnapTo. The MainMenu row has no entry for Back, the Close row has XToBack, and the animator is placed on the final frame of XToBack. PlayTransition(LiveNews, Close) finds MenuToX in the MainMenu row and lands on the X. By contrast PlayTransition(MainMenu, Close) finds MenuToX in the lookup and plays it through the same plain call as before.

Two cases must stay silent. Equal states are held back by the comparison in PlayTransition, which also keeps a repeated request from cutting short an animation that is still running. A LiveNews target passes that comparison, but no row has LiveNews as a target, so the search ends without playing anything. That is right, as live news has its own animation on the other layer and no face on the base layer.

One side effect is worth knowing. If a caller passes LiveNews as the starting state while the base layer is midway through an animation towards the same target, the jump ends that animation early. The button still lands on the face it was heading for, so I accept that. The next move works as usual too: after the jump to Back, BackToMenu and BackToX are looked up and played in the ordinary way.

A test should run all ordered pairs of the four states against an animator with the real controller and check the base layer after an update. The five listed pairs should enter their own named state from the start, MainMenu to Back should sit at the end of XToBack, and LiveNews to each base state should sit at the end of a transition leading there. Equal pairs and every pair with LiveNews as the target should leave the base layer where it was. A glance at the rendered icon for MainMenu to Back would also confirm the assumption about looping.

@@ -1,6 +1,7 @@
 /*
  * Animates the main menu button between MainMenu, Close and Back on the base layer and into or out
- * of live news on layer 1, and exposes which state a click reports.
+ * of live news on layer 1, and exposes which state a click reports. Base states that have no
+ * transition between them are reached by jumping to the end of one that leads to the target.
  */
 using System.Collections.Generic;
 using BoardKings.Logs;
@@ -21,6 +22,9 @@
 		private const string STATE_BUTTON_X_TO_MENU = "XToMenu";
 		private const string STATE_BUTTON_BACK_TO_MENU = "BackToMenu";
 		private const string STATE_BUTTON_BACK_TO_X = "BackToX";
+		private const int BASE_LAYER = 0;
+		// Normalized time of the last frame of an animation.
+		private const float END_OF_ANIMATION = 1f;
 
 		private static readonly int ToLiveNewsState = Animator.StringToHash("ToLiveNews");
 		private static readonly int FromLiveNewsState = Animator.StringToHash("FromLiveNews");
@@ -58,12 +62,36 @@
 			{MainMenuButtonStateType.MainMenu, 1},
 		};
 
+		// Base layer transitions by starting state, then by target state. Each one ends on the face
+		// of its target, which SnapTo relies on.
+		private static readonly Dictionary<MainMenuButtonStateType, Dictionary<MainMenuButtonStateType, string>> Transitions = new Dictionary<MainMenuButtonStateType, Dictionary<MainMenuButtonStateType, string>>
+		{
+			{MainMenuButtonStateType.MainMenu, new Dictionary<MainMenuButtonStateType, string>
+			{
+				{MainMenuButtonStateType.Close, STATE_BUTTON_MENU_TO_X},
+			}},
+			{MainMenuButtonStateType.Close, new Dictionary<MainMenuButtonStateType, string>
+			{
+				{MainMenuButtonStateType.MainMenu, STATE_BUTTON_X_TO_MENU},
+				{MainMenuButtonStateType.Back, STATE_BUTTON_X_TO_BACK},
+			}},
+			{MainMenuButtonStateType.Back, new Dictionary<MainMenuButtonStateType, string>
+			{
+				{MainMenuButtonStateType.MainMenu, STATE_BUTTON_BACK_TO_MENU},
+				{MainMenuButtonStateType.Close, STATE_BUTTON_BACK_TO_X},
+			}},
+		};
+
 		public bool IsClickEnabled
 		{
 			get { return _button.interactable; }
 			set { _button.interactable = value; }
 		}
 
+		/// <summary>
+		/// Brings the base layer to the face of toState, animated when the pair has a transition and
+		/// at once when it has none. Equal states and a LiveNews target play nothing.
+		/// </summary>
 		public void PlayTransition(MainMenuButtonStateType fromState, MainMenuButtonStateType toState)
 		{
 			var stateName = GetFromToAnimationStateName(fromState, toState);
@@ -72,46 +100,43 @@
 			{
 				_animator.Play(stateName);
 			}
+			else if(fromState != toState)
+			{
+				SnapTo(toState);
+			}
 		}
 
 		/// <summary>
-		/// Looks up the named transition; pairs missing from the table, such as equal states or any
-		/// pair involving LiveNews, throw KeyNotFoundException, which is caught and yields null so
-		/// PlayTransition plays nothing.
+		/// Looks up the named transition; pairs missing from the table, such as equal states,
+		/// MainMenu to Back or any pair involving LiveNews, yield null.
 		/// </summary>
 		private string GetFromToAnimationStateName(MainMenuButtonStateType fromState, MainMenuButtonStateType toState)
 		{
-			var fromTo = new Dictionary<MainMenuButtonStateType, Dictionary<MainMenuButtonStateType,string>>()
+			Dictionary<MainMenuButtonStateType, string> fromTransitions;
+			string animationStateName = null;
+			if(Transitions.TryGetValue(fromState, out fromTransitions))
 			{
-				{
-					MainMenuButtonStateType.MainMenu, new Dictionary<MainMenuButtonStateType, string>()
-					{
-						{MainMenuButtonStateType.Close, STATE_BUTTON_MENU_TO_X},
-					}
-				},
-				{
-					MainMenuButtonStateType.Close, new Dictionary<MainMenuButtonStateType, string>()
-					{
-						{MainMenuButtonStateType.MainMenu, STATE_BUTTON_X_TO_MENU},
-						{MainMenuButtonStateType.Back, STATE_BUTTON_X_TO_BACK},
-					}
-				},
-				{
-					MainMenuButtonStateType.Back, new Dictionary<MainMenuButtonStateType, string>()
-					{
-						{MainMenuButtonStateType.MainMenu, STATE_BUTTON_BACK_TO_MENU},
-						{MainMenuButtonStateType.Close, STATE_BUTTON_BACK_TO_X},
-					}
-				},
-			};
-			string animationStateName = null;
-			try
-			{
-				animationStateName = fromTo[fromState][toState];
+				fromTransitions.TryGetValue(toState, out animationStateName);
 			}
-			catch(KeyNotFoundException) { }
 
 			return animationStateName;
+		}
+
+		/// <summary>
+		/// Shows the face of toState at once by jumping to the last frame of a transition that ends
+		/// there. No base layer transition ends in LiveNews, so that target plays nothing.
+		/// </summary>
+		private void SnapTo(MainMenuButtonStateType toState)
+		{
+			foreach(var fromTransitions in Transitions.Values)
+			{
+				string stateName;
+				if(fromTransitions.TryGetValue(toState, out stateName))
+				{
+					_animator.Play(stateName, BASE_LAYER, END_OF_ANIMATION);
+					return;
+				}
+			}
 		}
 
 		public void AnimateToLiveNews(DataObjects.Player.Data.News.BaseNewsItem baseNewsItem)
